On the form that turns an order into an outbound document, saving or checking stock with no warehouse selected fails with a raw index error, which is also logged as a fault. In the save, it comes only after the user has answered the stock question. Both actions should stop early with a readable message. If there are warehouses to choose from, the message should ask the user to pick one. If the list is empty, it should say that no warehouse is available. Nothing should change when a warehouse is selected, and a missing handler should still be reported first.

Both the save and the stock check read the warehouse code as this._cangKuCodes[this.goodStoreComboBox.SelectedIndex].ToString(). With nothing selected, SelectedIndex is -1, and an ArrayList indexer rejects -1 with an ArgumentOutOfRangeException. The comment above the read in the save says as much: the indexer throws and this ends in the catch block. The summary of CheckKunCun says the same for the stock check, adding that the error is shown and logged. So an ordinary omission by the user is treated as a program fault, and the text they get talks about an index rather than a warehouse.

In the save the timing makes it worse. The handler is required up front with 请选择经办人, but the warehouse is not required anywhere near that point. The user is asked 是否需要检查库存充足？, answers it, and only then does the warehouse read fail. Answering No does not help, because the query for the stock figures is made whatever the answer was. The answer only matters in the condition that follows it.

I want one small method, CangKuIsSelected, that both handlers call. It returns true exactly when the index is at least 0 and below _cangKuCodes.Count, which is the same range the indexer accepts. That keeps the guard honest: it never turns away a selection that works today, and it never lets through one that would throw. Testing only for -1 would cover the common case, but the combo box and the code list are two separate collections, and a fill that fails part way could probably leave them with different lengths. Comparing with the count costs nothing and closes that gap too.

The message needs two forms. If the combo box has items, 请选择仓库 tells the user what to do, in the same style as the handler prompt. If it has none, that instruction is useless, since there is nothing to choose. A project without any warehouse would probably end up there, and so might a form whose lists were never filled. For that case I use 没有可选择的仓库，不能继续操作！, which says what is wrong without guessing at the cause. I put the messages inside the method rather than in each handler so the two buttons cannot drift apart in what they say.

I considered selecting the first warehouse automatically when none is chosen. I reject that because the save would then write a document against a warehouse the user never picked, and with an empty list it would not work anyway. Catching the exception and translating its text is no better: the save would still ask its question first, and any other range error raised in the same handler could be mislabelled as a missing warehouse.

In the save the check belongs directly after the handler check and before the stock question. A form with both fields blank therefore still reports the handler first, as it does now. In CheckKunCun it goes after the test that the order exists, so an unknown order keeps its present message. The reads themselves can stay as they are, because the check has already passed when they run. Three comments do need attention: the one about the throwing indexer, the summary of CheckKunCun, and the summary of the save, which lists its steps in order and has to mention the warehouse.

Take an order that exists, a handler, two warehouses in the list and no selection. At present the index is -1, the save asks about stock, and the read at -1 throws. With the check, -1 fails the lower bound, the item count is 2, 请选择仓库 appears and the save returns before asking anything. With index 0 and two codes, the check returns true and the query receives the first code, just as it does today.

Callers hand over the user, project and order details through SetUserInfo, SetProjectInfo and setInfo, and none of those change. A test should clear the selection and pin that the save shows the warehouse prompt without the stock question and writes no document. It should repeat this with an empty list for the other message, cover the stock check in both situations, and confirm that a blank handler still wins over a blank warehouse.

@@ -172,9 +172,33 @@
         }
 
         /// <summary>
+        /// Tells whether the warehouse selection points at an entry of the code list, and shows a
+        /// message when it does not. An empty combo box gets its own message, because there is
+        /// then nothing for the user to pick.
+        /// </summary>
+        private bool CangKuIsSelected()
+        {
+            int index = this.goodStoreComboBox.SelectedIndex;
+            if (index >= 0 && index < this._cangKuCodes.Count)
+            {
+                return true;
+            }
+
+            if (this.goodStoreComboBox.Items.Count == 0)
+            {
+                TMsgBox.showMsg("没有可选择的仓库，不能继续操作！");
+            }
+            else
+            {
+                TMsgBox.showMsg("请选择仓库");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The save runs in a fixed order: reload the order, check its status, check the date
-        /// rules, require a handler, optionally check stock, and only then open the transaction and
-        /// write the data. Every early return happens before any write.
+        /// rules, require a handler and a warehouse, optionally check stock, and only then open the
+        /// transaction and write the data. Every early return happens before any write.
         /// </summary>
         private void saveBtn_Click(object sender, EventArgs e)
         {
@@ -218,6 +242,12 @@
                     if (txtJingbanren.Text == "")
                     {
                         TMsgBox.showMsg("请选择经办人");
+                        return;
+                    }
+                    // Required before the stock question, because the warehouse is needed whatever
+                    // the answer to it is.
+                    if (!this.CangKuIsSelected())
+                    {
                         return;
                     }
                     // Answering No skips only the stock check below; the save runs either way.
@@ -234,8 +264,8 @@
                         // string is used for the header date and for every line date.
                         string ProcessDateTime = this.dtp.Value.ToString("yyyy/MM/dd");
                         TOrderGoodManage outBLL = new TOrderGoodManage();
-                        // If no warehouse is selected, SelectedIndex is -1 and the ArrayList
-                        // indexer throws, which ends in the catch block.
+                        // The warehouse was required above, so SelectedIndex is a valid position
+                        // in the code list here.
                         DataTable data = outBLL.GetOneCodeAllGoodKunCunNum(this._orderCode, this._cangKuCodes[this.goodStoreComboBox.SelectedIndex].ToString());
                         // When checking, an empty result means none of the order's goods are in
                         // stock in this warehouse, so the save stops.
@@ -456,8 +486,8 @@
 
         /// <summary>
         /// Confirms that the order exists, then shows the per-good stock figures for the selected
-        /// warehouse in a modal view; nothing is written. As in the save, an unselected warehouse
-        /// throws, and the error is shown and logged.
+        /// warehouse in a modal view; nothing is written. As in the save, a missing warehouse
+        /// selection is reported with a message and stops the action.
         /// </summary>
         private void CheckKunCun(object sender, EventArgs e)
         {
@@ -471,6 +501,11 @@
                 if (model_order == null)
                 {
                     TMsgBox.showMsg("单据不存在！");
+                    return;
+                }
+
+                if (!this.CangKuIsSelected())
+                {
                     return;
                 }
 
